When a quest description view is handed to a table cell while another cell still holds it, the first cell never learns that it lost the view. It keeps reacting to the play-now button, so one click can start the action for two quests, and it still tries to remove the view later, when it is refilled or disposed. Make a view belong to one cell at a time: the cell that loses it should stop forwarding its clicks and leave it alone, while the cell that receives it works as it does now.

A cell takes a description view through the `SetData` overload that carries one. It stores the view model, removes its own previous view, detaches the incoming view from any parent it still has, and adds it. The detach step shows that the author expects views to arrive while they sit somewhere else. The popup pools these cells, so the likeliest "somewhere else" is the container of another `QuestTemplateView` that has not been refilled yet.

The trouble is that `RemoveFromParent` only changes the node tree. The previous cell has more than a parent link to the view: it has a subscription to `PlayNowButtonClicked` and a reference in `_questDescriptionView`. Neither is touched when another cell pulls the view away. The comment on `RemoveQuestView` promises that a view that moves elsewhere no longer forwards clicks to the old cell, but that holds only if the old cell happens to run its own removal first.

Take cell A with view model a, cell B with view model b, and one view V. A receives V, then B receives V with b. Under the present lines B finds that V has a parent, detaches it and subscribes. V now has two handlers, A's and B's, so one press on play-now reaches a as well as b. Under the new lines B first makes A let go, so V has exactly one handler and the press reaches b alone.

The second half of the problem shows when A is refilled with a view W. At present A still refers to V, so `RemoveQuestView` calls `Content.RemoveChild` on A's container for a node that sits in B. `Dispose` on A does the same. Whether that is harmless depends on how tolerant the container is of a child it does not own, and I do not want to rely on it. With the new lines A's reference is already null, so the refill goes straight to W and the disposal goes straight to the container.

The receiving cell therefore has to find the previous one. The view's interface offers a parent check and a detach call here, but nothing in use leads from a parent node back to the cell that wraps it. Filtering inside the click handler is no better: the event tells the handler nothing about which cell holds the view, and it would leave the stale reference for the next refill. I prefer to fix the moment of transfer, because both symptoms come from it.

So the class keeps a record of which cell holds which view, in a static `ConditionalWeakTable` called `Hosts`. A plain static dictionary would do the lookup too, but it would keep every view alive whose cell is never disposed. The weak table drops an entry once its view is unreachable, and it compares keys by reference, which is the identity I want. The value side adds no new lifetime concern, since a subscribed view already refers to its cell through the event.

The bookkeeping splits into two levels. `ForgetQuestView` ends the cell's interest: it unsubscribes, drops the entry from `Hosts` and clears the field, without touching the node tree. `RemoveQuestView` does that and then takes the view out of `Content`. It no longer needs a parameter, because both callers only ever pass the current view, and it returns early when there is none. That also means a fresh cell no longer asks its container to remove a null child.

`TakeOver` is the receiving side. It looks the view up, tells the recorded cell to forget it, and then runs the same parent check and the same `RemoveFromParent(ComponentRemoveMode.Normal)` as before. I deliberately do not let the old cell call `RemoveChild` at this point: the detach already goes through the view, it also covers parents that are not cells, and keeping that path means the mode of removal stays what it is today.

The order inside `SetData` matters. The cell removes its own view first, so when it is given the view it already holds, the entry is gone before the lookup and the view is simply attached again, as happens now. After `TakeOver` no entry for the view can remain, which is what makes `Hosts.Add` safe, since that method throws on a duplicate key. The only place that adds an entry is the one that sets the field, so a recorded cell always refers to the view it is recorded for.

A round trip is worth walking through as well. V goes from A to B and back to A. Today A's second `SetData` clears its own old subscription and adds a new one, but B stays subscribed, so a click reaches both b and a. With the record, B is the registered holder when A asks for V, B forgets it, and only a hears the click.

There is a limit I accept. If code other than a cell takes the view out of its container, the cell still counts as its holder until it is refilled, disposed, or another cell receives the view. That is how it behaves at present, and solving it would need a notification from the node itself. A cell that has lost its view stays empty until it is given another, which is also what the user sees now, because a node has one parent.

Tests should use two cells and a fake view that can raise `PlayNowButtonClicked`. They should pin down that after a transfer only the receiving cell's view model is clicked, and that this also holds after a round trip. They should check that refilling or disposing the first cell leaves the view attached to the second with its click still working. One more case should give a cell the same view twice and expect a single click to be forwarded once.

@@ -1,12 +1,15 @@
 /*
  * Table cell that hosts one quest description view inside a container node sized to the given
  * rectangle. The SetData overload that carries a view removes the previous description view,
- * detaches the new one from any former parent, and scales it to fit the cell. It also forwards the
- * view's play-now click to the cell's view model. Dispose removes the current description view
- * before it disposes the container.
+ * takes the new one over from the cell or other parent that held it, and scales it to fit the cell.
+ * A view belongs to at most one cell at a time: its play-now click is forwarded to the view model of
+ * the cell that holds it, and a cell that loses its view to another one no longer touches it.
+ * Dispose removes the current description view, if there still is one, before it disposes the
+ * container.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BB.Assets;
 using BB.Features.Infra;
 using BB.Features.Quests.Common;
@@ -19,8 +22,16 @@
 {
     public class QuestTemplateView : IQuestTemplateView
     {
+        /// <summary>
+        /// The cell that currently holds each description view. Keys are weak, so the table does not
+        /// keep views alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IQuestDescriptionView, QuestTemplateView> Hosts =
+            new ConditionalWeakTable<IQuestDescriptionView, QuestTemplateView>();
+
         private readonly IReadOnlyList<GameComponent> _views;
 
+        // Null while the cell holds no view, also after another cell has taken it over.
         private IQuestDescriptionView _questDescriptionView;
         private QuestViewModel _viewModel;
 
@@ -47,7 +58,7 @@
 
         public void Dispose()
         {
-            RemoveQuestView(_questDescriptionView);
+            RemoveQuestView();
             //we need call children parent remove, children imagaes cant be released when we fire parent release
             Content.Dispose();
         }
@@ -61,17 +72,31 @@
             _viewModel = model.ViewModel;
         }
 
+        /// <summary>
+        /// The view may still be held by another cell. That cell gives it up and stays empty until
+        /// it receives a view again.
+        /// </summary>
         public void SetData(ItemViewData<QuestViewModel, IQuestDescriptionView> model, int tag = 0)
         {
             _viewModel = model.ViewModel;
-            RemoveQuestView(_questDescriptionView);
+            RemoveQuestView();
+            TakeOver(model.View);
+            AddQuestView(model.View);
+        }
+
+        /// <summary>
+        /// Frees the view from the cell that holds it, if any, and from its current parent.
+        /// </summary>
+        private static void TakeOver(IQuestDescriptionView view)
+        {
+            QuestTemplateView host;
+            if (Hosts.TryGetValue(view, out host))
+                host.ForgetQuestView();
 
             // A node can have only one parent, so the view is detached from any current one before
-            // being added here.
-            if (model.View.HasParent())
-                model.View.RemoveFromParent(ComponentRemoveMode.Normal);
-
-            AddQuestView(model.View);
+            // being added to a cell.
+            if (view.HasParent())
+                view.RemoveFromParent(ComponentRemoveMode.Normal);
         }
 
         private void AddQuestView(IQuestDescriptionView view)
@@ -82,19 +107,33 @@
             view.Scale(Content, StretchMode.Fit, StretchDirection.Both);
             view.UpdateLeftTime();
             _questDescriptionView = view;
+            // Recorded so that the next cell to receive this view can make this one let go of it.
+            Hosts.Add(view, this);
             Content.AddChild(view);
         }
 
         /// <summary>
-        /// Unsubscribing before removal keeps a view that moves elsewhere from forwarding clicks to
-        /// this cell's view model.
+        /// Takes the current view out of the container. Does nothing when the cell holds no view.
         /// </summary>
-        private void RemoveQuestView(IQuestDescriptionView view)
+        private void RemoveQuestView()
         {
-            if (view != null)
-                view.PlayNowButtonClicked -= OnPlayNowButtonClicked;
+            var view = _questDescriptionView;
+            if (view == null)
+                return;
 
+            ForgetQuestView();
             Content.RemoveChild(view);
+        }
+
+        /// <summary>
+        /// Ends this cell's hold on its view without touching the node tree. Unsubscribing keeps a
+        /// view that moves elsewhere from forwarding clicks to this cell's view model.
+        /// </summary>
+        private void ForgetQuestView()
+        {
+            _questDescriptionView.PlayNowButtonClicked -= OnPlayNowButtonClicked;
+            Hosts.Remove(_questDescriptionView);
+            _questDescriptionView = null;
         }
 
         /// <summary>
